When a caller works for a single station, every customer saved through CityCustomer has to carry that StationId itself; one left blank is written blank, and the row then belongs to no station. Let a CityCustomer be created for a given station, so that customers without a StationId are written under that station. A StationId already set must win, and objects created without a station must behave as today.

The hash built for a CityCustomerInfo takes StationId straight from the entity, whatever it holds. The only constructor passes a table name and a key to the base and takes no argument, so the object has no idea which station it is working for. A caller that handles one station must therefore stamp the value on each entity, and if it forgets one, the blank goes into the hash just like a real value. A customer row without a station is not much use to anyone filtering by station, so I want the data object to be able to supply it.

I add a second constructor that takes the station and chains to the parameterless one, so the table name and key are still stated once. The station goes into a readonly private field, because an object whose station could change halfway through a series of writes would be hard to reason about. The parameterless constructor stays as it is; it is probably also what the rest of the program uses to create this class, perhaps by reflection, so I don't want to replace it with an optional parameter.

The place to apply the station is where the hash is filled, since that is where the entity becomes column values. The alternative is to assign entity.StationId before adding it, but that would alter the caller's object as a side effect of building a hash. I use a local variable instead. The consequence is that the entity in the caller's hands still shows a blank StationId afterwards, until it is read again, and that is worth knowing. I expect the base class to use this hash for both inserts and updates, which still has to be checked; if so, updating a blank customer through a station-bound object fills in the station as well.

Take an entity with a null StationId and CustomerCode "C100". Today the hash holds null under StationId. With an object created for "S01" it holds "S01", while CustomerCode is still "C100". If the entity says "S02", the hash holds "S02" both today and with the object bound to "S01", because the fallback applies only to a null or empty value. If the object has no station, or was given a null or empty one, null stays null and an empty string stays an empty string; nothing is converted from one to the other. A StationId made only of spaces counts as set and goes through untouched, as it does now.

GetHashByEntity is protected, so a test needs a small subclass that exposes it. It should pin the blank and the filled StationId on a bound object, the blank one on an unbound object, and that the entity itself is unchanged after the call. It should also check that the hash still has exactly three entries, since the fallback replaces a value and must not add a column.

@@ -32,11 +32,26 @@
         }
 
         /// <summary>
+        /// 默认网点编号，未指定时为null
+        /// </summary>
+        private readonly string stationId;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public CityCustomer()
             : base("TM_CityCustomer", "ID")
         {
+        }
+
+        /// <summary>
+        /// 构造函数，指定默认网点
+        /// </summary>
+        /// <param name="stationId">实体未填写网点编号时写入的网点编号</param>
+        public CityCustomer(string stationId)
+            : this()
+        {
+            this.stationId = stationId;
         }
 
         /// <summary>
@@ -64,7 +79,14 @@
             Hashtable ht = new Hashtable();
             // ID is not added, so the hash carries only the three data columns, under the same
             // names the reader uses.
-            ht.Add("StationId", entity.StationId);
+            // A customer without a station falls back to the station this object was created for,
+            // if any. The entity itself is left unchanged.
+            string customerStation = entity.StationId;
+            if (string.IsNullOrEmpty(customerStation) && !string.IsNullOrEmpty(this.stationId))
+            {
+                customerStation = this.stationId;
+            }
+            ht.Add("StationId", customerStation);
             ht.Add("CustomerCode", entity.CustomerCode);
             ht.Add("CustomerName", entity.CustomerName);
             return ht;
